The detail editors on the dispatch-fee form can stop matching the grid. After a delete on the outdated-quotes tab, they are not refreshed. After the last quote in use is deleted, they still show it. If inserting a new row into either grid throws, the editors stay blank and no longer follow the focused row of that grid.

After a delete on either tab, the editors should show the focused quote, or be empty if there is none. After a failed insert they should do the same and keep following the grid, and the error must still surface. Otherwise users may act on values of a quote that no longer exists.

The grids and the detail editors are two views of the same quote, and the toolbar actions are responsible for keeping them together. `Delete` does this only partly. On the tab with index 0 it calls `curDataSource1.DeleteData()`, reads `gv_UsingQprice.GetFocusedDataRow()` and passes the row to `LoadDetail` when it is not null. On the other tab it calls `curDataSource2.DeleteData()` and stops, and the comment there admits that no details are reloaded.

So there are two gaps in `Delete`. The first is the missing refresh on the outdated tab. The second is the missing else for a null row on the in-use tab, where the comment says the form is left as it was. In both cases the editors can keep the name, dates and other values of a quote that has just been removed, and nothing on the screen tells the user that these values are stale.

One might hope that the `FocusedRowChanged` handlers cover this, but I do not want to rely on them. Deleting a row in the middle of a grid moves the next row into the same position, so the focused row handle can stay the same while the quote behind it is a different one. The explicit reload on the in-use tab probably exists for that reason, and the outdated grid has the same need.

`Add` has a related weakness. It detaches the focus handler of the active grid, calls `AddData`, and attaches the handler again on the next line. If `AddData` throws, that next line never runs. In a WinForms application the form can survive such an exception, and from then on the grid has no focus handler from this code. Moving through the rows then no longer loads details, and the editors stay as blank as `Add` left them.

I want one rule for all of these paths: the editors show the focused quote of the grid that was acted on, or nothing. I therefore put the rule in one private method, `ShowFocusedQuote`, which takes the `GridView`. It loads the focused data row through `LoadDetail`, and it calls `Utility.ClearForm` on `groupControl1.Controls` when there is no such row. Copying the null check into the outdated branch would fix only half of the problem, and the two branches could drift apart again later.

In `Add`, the reattachment moves into a finally block, so the handler comes back whether or not `AddData` succeeds. A catch block calls `ShowFocusedQuote` and then uses a bare `throw`, so the same exception still reaches the caller. I do not swallow it or show a message here, because how such errors are reported is not this method's decision. The refresh belongs only on the failure path. After a successful insert the editors must stay as they are today, since the handler is detached precisely so that the new row does not reload details into the cleared form.

Take an outdated grid holding quotes A, B and C, with B focused, selected and shown in the editors. Today, confirming the delete removes B and the branch ends, so unless the focus event happens to fire, the editors still describe B. With the new lines, `ShowFocusedQuote(this.gv_OverDueQprice)` runs after `DeleteData`. If the grid now focuses C, `LoadDetail` receives the row of C and the editors describe C.

Now take the in-use tab with a single quote A. Today `GetFocusedDataRow()` returns null after the delete, the if is skipped, and A's values remain on screen. With the new lines the null row leads to the else branch, and the editors in `groupControl1` are cleared. When other quotes remain and one of them is focused, the in-use tab does what it does now, because the same row goes to the same `LoadDetail` call.

A null focused row does not always mean an empty grid. If a group row has the focus, `GetFocusedDataRow()` also returns null although quotes remain. Clearing is still right there, because no single quote is focused, and blank editors are better than the values of a deleted one. If `DeleteData` returns without removing the row, the focused quote is simply loaded again, which is harmless.

One point about `LoadDetail` needs checking. It now also receives rows from `gv_OverDueQprice`, so the rows behind `curDataSource2` must have the columns it reads. Both grids hold quotes, and the focus handler of the outdated grid probably already loads details in the same way, so I expect this to hold. It is also worth checking whether `LoadDetail` fills anything outside `groupControl1`, because the clearing covers only that group.

The catch block has a small cost. If `LoadDetail` itself throws while the failed insert is being handled, its exception replaces the one from `AddData`. I accept that, because the finally block still restores the handler in that case, and a further layer of handling would hide more than it helps. Some comments also have to change: the ones in `Delete` that describe the old behaviour, the one in `Add` that says the handler is reattached right after `AddData`, and the header, which should state the new rule.

Tests should cover both tabs. Deleting one of several quotes should leave the editors with the values of the newly focused quote, and deleting the only quote should leave them empty. Cancelling the confirmation should leave the editors alone. For `Add`, a data source that throws should let the same exception through, leave the focused quote displayed, and still load details when the focus moves to another row. A successful insert should trigger no reload from these lines, and each focus change afterwards should call the handler exactly once.

@@ -5,7 +5,9 @@
  * boxes from local SQLite tables, loads the applicable-area table dt_Disp and binds the grids. The
  * Add, Delete and Modify overrides send each toolbar action to the data source of the selected
  * tab. Add relies on strFeeType and dt_Disp, which are set in the Load handler, so the form must
- * have loaded before Add runs.
+ * have loaded before Add runs. After a delete, or when inserting the new row fails, the detail
+ * editors are brought back in line with the focused quote of the selected tab, or cleared when
+ * that tab has no focused quote.
  */
 using System;
 using System.Collections.Generic;
@@ -349,18 +351,43 @@
             {
                 // The focus handler is detached while the row is added, so the focus change caused
                 // by the new row does not reload details into the form that was just cleared. It
-                // is reattached right after AddData.
+                // is reattached in the finally block, so a failed AddData cannot leave the grid
+                // without its handler.
                 this.gv_UsingQprice.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gv_UsingQprice_FocusedRowChanged);
-                curDataSource1.AddData(dic);
-                this.gv_UsingQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gv_UsingQprice_FocusedRowChanged);
+                try
+                {
+                    curDataSource1.AddData(dic);
+                }
+                catch
+                {
+                    // The form was cleared for a quote that could not be added, so it goes back
+                    // to the focused one before the error is passed on.
+                    ShowFocusedQuote(this.gv_UsingQprice);
+                    throw;
+                }
+                finally
+                {
+                    this.gv_UsingQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gv_UsingQprice_FocusedRowChanged);
+                }
             }
             else
             {
                 // Same detach-add-reattach sequence for the outdated-quote grid and its own focus
                 // handler.
                 this.gv_OverDueQprice.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gv_OverDueQprice_FocusedRowChanged);
-                curDataSource2.AddData(dic);
-                this.gv_OverDueQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gv_OverDueQprice_FocusedRowChanged);
+                try
+                {
+                    curDataSource2.AddData(dic);
+                }
+                catch
+                {
+                    ShowFocusedQuote(this.gv_OverDueQprice);
+                    throw;
+                }
+                finally
+                {
+                    this.gv_OverDueQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gv_OverDueQprice_FocusedRowChanged);
+                }
             }
             // Locks the user-site editor so the new quote keeps the current user's site set in the
             // defaults.
@@ -382,14 +409,9 @@
                     if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
                         curDataSource1.DeleteData();
-                        // After a delete the grid focuses another row, if one remains. Its details
-                        // are loaded into the form so it does not show the deleted quote; when no
-                        // rows remain the form is left as it was.
-                        DataRow dw = gv_UsingQprice.GetFocusedDataRow();
-                        if (dw != null)
-                        {
-                            LoadDetail(dw);
-                        }
+                        // After a delete the grid focuses another row, if one remains. The form
+                        // must follow it so that it does not show the deleted quote.
+                        ShowFocusedQuote(this.gv_UsingQprice);
                     }
                 }
                 else
@@ -403,9 +425,9 @@
                 {
                     if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
-                        // Unlike the in-use tab, no details are reloaded here after deleting from
-                        // the outdated-quote grid.
                         curDataSource2.DeleteData();
+                        // Same refresh as on the in-use tab, for the outdated-quote grid.
+                        ShowFocusedQuote(this.gv_OverDueQprice);
                     }
                 }
                 else
@@ -419,6 +441,26 @@
         }
 
         /// <summary>
+        /// Makes the detail editors match the focused quote of the given grid: its details are
+        /// loaded, or the editors are cleared when the grid has no focused data row.
+        /// </summary>
+        /// <param name="view">Grid view of the tab the action ran on</param>
+        private void ShowFocusedQuote(GridView view)
+        {
+            DataRow dw = view.GetFocusedDataRow();
+            if (dw != null)
+            {
+                LoadDetail(dw);
+            }
+            else
+            {
+                // An empty grid, or a focused row that is not a data row, has no quote to show.
+                // Blank editors are better than the values of a quote that was just deleted.
+                Utility.ClearForm(this.groupControl1.Controls);
+            }
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         public override void Modify()
